Looking up the work step behind a production order position gives nothing at all when the position is a work step position but its work step record cannot be found. The caller then cannot tell this from an unknown position, and loses the order number, order type, order ID and position number, although all of them exist.

For such positions the lookup should still return the order and position data, with empty texts and 0 as ID for the missing work step. Positions of other types and unknown positions must keep returning null. The documentation should state both cases.

GetByFAP fills one object from three tables: the position, its production order and the work step that the position refers to through komponentenid. All three are tied together with plain JOINs, so a row only appears if every one of them has a match. For a position with etyp 1 whose komponentenid is empty or points to an arbeitsgang that is no longer there, the last join finds nothing and the whole row disappears. rd.Read() is false and the method falls through to return null.

That null is wrong for this case, because four of the seven values have nothing to do with the work step. The position number comes from fertigungsauftragsposition, and the order number, order type and order ID come from fertigungsauftrag. The method describes its result as information about the FA, yet a gap in the work step table throws that information away. The existing comment only explains null for other position types, so the dangling reference looks like an oversight and not a decision. Whether work steps can be deleted while positions still refer to them depends on the database constraints, which I still have to check; the query as written does nothing to rule it out.

The fix belongs in the query: the work step becomes a LEFT JOIN. The trap is the condition fap.etyp=1, which currently sits in the ON clause of that very join. Left there, it would stop filtering once the join is an outer one, and a material position, say, would suddenly come back as an object without a work step. So the type test has to move into a WHERE clause. I put the position ID there too, so that both conditions selecting the position stand together and the ON clauses only describe how the tables relate.

With an outer join the work step columns can be NULL. I don't want to read those through GetString or GetInt32 and depend on how the reader treats NULL. Instead the query delivers COALESCE(a.arbeitsgangid,0) under the alias agid, which always holds a number, and the two work step texts are only read when that number is not 0. Otherwise they stay string.Empty, which is friendlier than null for code that prints them. This assumes 0 is never a real work step ID, which is probably so for generated keys.

I considered returning komponentenid as the ID even when the record is missing. That would hand callers an ID that leads nowhere, and they would have no sign that the work step is absent. Running a second query for the order data alone would also work, but it costs another round trip and duplicates the column list. Dropping the etyp condition altogether would give order data for every position type, but that changes a result the present comment states on purpose.

Take position 17 with etyp 1 and komponentenid 42, belonging to order "FA-100", with no work step 42. Today the result is null. Afterwards FANummer is "FA-100", FAPNummer, FAArt and FAID are filled, AGID is 0, and AGNummer and AGBezeichung are empty. Take position 18 with etyp 2: today the join condition fails and the result is null; afterwards the WHERE clause excludes the row and the result is still null. If work step 42 does exist, position 17 yields the same seven values before and after.

Callers will notice one difference: an object where they used to get null. Code that treats any non-null result as having a work step, for example to open it by AGID, probably needs a look for the 0 case. That is why the comments on AGID, AGNummer and AGBezeichung should mention it, and why the returns text should spell out when null still occurs. The comment above the query needs rewriting as well, since it ties the type filter to the join.

A test against a small database should cover four positions: one with an existing work step, one with etyp 1 and a dangling komponentenid, one with another etyp, and an ID that does not exist. The third matters most, as it catches the filter slipping back into the outer join. It is also worth confirming that the database in use returns the COALESCE column in a type that GetInt32 accepts.

@@ -14,14 +14,14 @@
         private LightweightArbeitsgang() { }
 
         /// <summary>
-        /// Die Bezeichnung des Arbeitsganges
+        /// Die Bezeichnung des Arbeitsganges (leer, wenn der Arbeitsgang nicht gefunden wurde)
         /// </summary>
         public string AGBezeichung
         {
             get { return agBezeichung; }
         }
         /// <summary>
-        /// Die Nummer des Arbeitsganges
+        /// Die Nummer des Arbeitsganges (leer, wenn der Arbeitsgang nicht gefunden wurde)
         /// </summary>
         public string AGNummer
         {
@@ -56,7 +56,7 @@
             get { return faID; }
         }
         /// <summary>
-        /// Die ID des AGs
+        /// Die ID des AGs (0, wenn der Arbeitsgang nicht gefunden wurde)
         /// </summary>
         public int AGID
         {
@@ -67,29 +67,43 @@
         /// Die informationen über den Fertigungsauftrag, der im AGDialog geöffnet ist
         /// </summary>
         /// <param name="fapid">Die ID der Fertigungsauftragsposition</param>
-        /// <returns>Information über das FA</returns>
+        /// <returns>
+        /// Information über das FA; null, wenn die Position nicht existiert oder keine Arbeitsgang-Position ist.
+        /// Fehlt nur der Arbeitsgang selbst, sind die Daten von FA und Position trotzdem gefüllt.
+        /// </returns>
         public static LightweightArbeitsgang GetByFAP(int fapid)
         {
-            // Only positions with etyp 1 join a work step, so other position types give no row and
-            // the method returns null.
-            string query = "SELECT fap.apositionsnummer,fa.aauftragnummer,fa.eart,a.aarbeitsgangnummer,a.abezeichnung,a.arbeitsgangid,fa.auftragid "
-                + "FROM fertigungsauftragsposition fap JOIN fertigungsauftrag fa on fa.auftragid=fap.auftragid and fap.positionid=" + fapid.ToString()
-                + " JOIN arbeitsgang a on a.arbeitsgangid=fap.komponentenid and fap.etyp=1";
+            // Only positions with etyp 1 refer to a work step, so other position types give no row and
+            // the method returns null. The type has to be tested in the WHERE clause: in the ON clause
+            // of the outer join it would not filter anything.
+            // A missing work step gives agid 0, the order and the position are still returned.
+            string query = "SELECT fap.apositionsnummer,fa.aauftragnummer,fa.eart,a.aarbeitsgangnummer,a.abezeichnung,COALESCE(a.arbeitsgangid,0) AS agid,fa.auftragid "
+                + "FROM fertigungsauftragsposition fap JOIN fertigungsauftrag fa on fa.auftragid=fap.auftragid"
+                + " LEFT JOIN arbeitsgang a on a.arbeitsgangid=fap.komponentenid"
+                + " WHERE fap.etyp=1 and fap.positionid=" + fapid.ToString();
             using (IDataReaderEx rd = DbConnection.Current.getResultReaderEx(query))
             {
-                if (rd.Read())
-                    return new LightweightArbeitsgang
-                    {
-                        agBezeichung = rd.GetString("abezeichnung"),
-                        agNummer = rd.GetString("aarbeitsgangnummer"),
-                        fapNummer = rd.GetString("apositionsnummer"),
-                        faNummer = rd.GetString("aauftragnummer"),
-                        faArt = WindowsControlLibrary.Interfaces.FertigungsauftragArt.GetByID(rd.GetInt32("eart")),
-                        faID = rd.GetInt32("auftragid"),
-                        agID = rd.GetInt32("arbeitsgangid")
-                    };
+                if (!rd.Read())
+                    return null;
+
+                LightweightArbeitsgang ag = new LightweightArbeitsgang
+                {
+                    agBezeichung = string.Empty,
+                    agNummer = string.Empty,
+                    fapNummer = rd.GetString("apositionsnummer"),
+                    faNummer = rd.GetString("aauftragnummer"),
+                    faArt = WindowsControlLibrary.Interfaces.FertigungsauftragArt.GetByID(rd.GetInt32("eart")),
+                    faID = rd.GetInt32("auftragid"),
+                    agID = rd.GetInt32("agid")
+                };
+                // Without a work step its columns are NULL and must not be read
+                if (ag.agID != 0)
+                {
+                    ag.agBezeichung = rd.GetString("abezeichnung");
+                    ag.agNummer = rd.GetString("aarbeitsgangnummer");
+                }
+                return ag;
             }
-            return null;
         }
     }
 }
